The strength rating treats only two patterns as weak: a password that is one character repeated, and a run of four characters climbing or falling by one. Everything else is rated by length and character classes alone. A password that repeats a short block ("Ab1!Ab1!Ab1!Ab1!"), pads one letter many times, or walks along a keyboard row ("Azertyuiop…") is rated Fort. Vault creation and the confirmation dialog then accept it. The rating should count only the characters an attacker would actually have to guess. Passwords without such patterns should keep the rating they get today.

Today `Evaluate` rejects empty input first. It then has two hard filters, `HasRepeatedCharacter` and `HasAscendingOrDescendingRun`, and after them it asks `EstimateEntropyBits` for a number. That number is `password.Length * Math.Log2(pool)`. The pool depends only on which character classes appear. So every character is assumed to be an independent draw from the full pool, and the only exceptions are the two cases the hard filters catch.

Those filters are narrow. `HasRepeatedCharacter` only fires when the whole string is one character, and its own doc says "aab" returns false. `HasConsecutiveRun` only reacts to code points stepping by exactly one, three times in a row. Three common ways people make a long password look strong pass both filters and get full credit for length.

The first way is a repeated block. "Ab1!Ab1!Ab1!Ab1!" has 16 characters and all four classes, so the pool is 94 and the estimate is 16 × log2(94) ≈ 104.9 bits. Its code points jump by large amounts, so no run triggers, and it comes out Fort. The real content is four characters.

The second way is padding. "aaaaaaaaaaaaaaaaaB1!" (seventeen a's and then "B1!") is not made of a single character, so the first filter passes. Nothing in it steps by one, and 20 × 6.555 ≈ 131.1 bits makes it Fort.

The third way is a keyboard walk. "Azertyuiop!Xk9#" contains no arithmetic run of four: the letters of a keyboard row are not neighbours in the alphabet. It scores 15 × 6.555 ≈ 98.3 bits and is rated Fort. Since `VaultService` refuses only `PasswordStrength.Faible`, all three are accepted as vault passwords today. The confirmation dialog, which compares against a lower tier, waves them through too.

One option is to add more hard filters in the style of the existing ones: reject any password containing a keyboard triple or a doubled letter. I do not want that. Hard rejection is all or nothing. A long random password that happens to contain "poi" or "ss" would be called weak even though the rest of it carries plenty of entropy. The existing four-run filter is already harsh in that way, and I leave it alone because changing it is not what this task is about. For the new patterns, the better model is to give no credit for predictable characters and still count the rest. The entropy estimate is the natural place for that. It already feeds both thresholds, so no new tier logic is needed.

So the change goes inside `EstimateEntropyBits`. The pool computation stays exactly as it is: classes are still detected over the whole password and the floor of 2 still applies. Only the multiplier changes. `password.Length` becomes a count of effective characters, which a new private helper computes. That count starts from the whole string, or from the shortest repeating block if there is one. It walks those characters and skips a character in two cases: when it equals the one before it, or when it is the third or later key of a walk along a keyboard row. The first character always counts, so the count is at least 1 and the log term is never multiplied by zero.

Block detection looks for the smallest period p with p at most half the length, such that every character equals the one p places earlier. Limiting p to half the length guarantees at least two full copies. A truncated last copy is allowed, so "Ab1!Ab1!Ab" has period 4. When no period exists the helper returns 0 and the whole string is used. Period 1 is the all-same case, which `HasRepeatedCharacter` already rejects before this point, so the two rules do not overlap in effect.

For keyboard walks I keep a small static table of rows: the digit row plus the three letter rows of both AZERTY and QWERTY. The header is in French, so AZERTY users are likely, and QWERTY is the default almost everywhere else. Three consecutive characters are lowercased with `char.ToLowerInvariant`. They count as a walk if that triple, or its reverse, appears in one row, checked with `string.Contains` and `StringComparison.Ordinal`. Triples rather than pairs keep ordinary text from being penalised too much. Two neighbouring keys are common by chance, but three in sequence on one row rarely are. The digit row also catches "7890", which the arithmetic check misses because '0' does not follow '9'. As a side effect, it discounts a third digit in a shorter run like "789".

The length gates in `Evaluate` keep using the real `password.Length`. Gating on the effective count as well would punish twice, and it would also change the meaning of the documented "longueur >= 14" rule. Lowering the entropy is enough to drop the patterned cases.

With the new count, "Ab1!Ab1!Ab1!Ab1!" reduces to its block "Ab1!". That block has no repeats or walks, so the count is 4 and the estimate is 4 × 6.555 ≈ 26.2 bits, which is Faible. In "aaaaaaaaaaaaaaaaaB1!" only the first 'a' and "B1!" count, which also gives 4 and about 26.2 bits, so Faible. In "Azertyuiop!Xk9#", the characters from 'e' through 'p' all complete a triple on the "azertyuiop" row and are skipped. What remains is A, z and the five characters after it, so the count is 7. That gives 7 × 6.555 ≈ 45.9 bits: the length of 15 clears the 12 gate, but the estimate is below 50, so Faible. A password with no doubled character, no row triple and no repeating block gets exactly the same count as its length, so its rating is unchanged.

Comments need attention too. The class remarks gain a paragraph explaining which characters bring nothing and stating that the length requirement still uses the real length. The `EstimateEntropyBits` summary now says the effective count is multiplied. In `Evaluate`, the note about patterns being checked before entropy is rewritten to explain that the hard patterns still short-circuit while the softer ones only reduce the estimate. The "14 lowercase letters" example is narrowed to letters without such patterns, since a keyboard walk no longer scores 65.8 bits.

The visible consequence for callers is intentional. More passwords now come back as Faible, and possibly fewer as Fort or Correct. The vault service will therefore refuse the patterned cases, and the confirmation dialog will treat them as weak. The enum, the method signature and the result for every unpatterned password stay as they are.

Tests should pin the three examples above as Faible. They should check that a truncated final block still counts as periodic, and that a reversed walk such as "poiu" is discounted like a forward one. Uppercase letters must match the lowercase rows. A random 16-character password with no doubled letters or row triples must still be Fort, to guard against over-penalising. The earlier hard cases, a single repeated character and "abcd", must still be Faible.

@@ -16,9 +16,30 @@
 /// <item><c>Faible</c>   : sinon (mots de passe répétitifs ou patterns triviaux
 /// retombent ici même avec une longueur correcte).</item>
 /// </list>
+/// <para>
+/// L'entropie ne compte que les caractères imprévisibles : un caractère identique
+/// au précédent, la troisième touche (et les suivantes) d'une suite le long d'une
+/// rangée de clavier AZERTY ou QWERTY, et toute répétition d'un même bloc au-delà
+/// du premier ne rapportent rien. La longueur exigée reste la longueur réelle.
+/// </para>
 /// </remarks>
 public static class PasswordStrengthEvaluator
 {
+    /// <summary>
+    /// Rangées de clavier (AZERTY et QWERTY, en minuscules) : trois touches voisines
+    /// tapées à la suite, dans un sens ou dans l'autre, sont jugées prévisibles.
+    /// </summary>
+    private static readonly string[] KeyboardRows =
+    {
+        "1234567890",
+        "azertyuiop",
+        "qsdfghjklm",
+        "wxcvbn",
+        "qwertyuiop",
+        "asdfghjkl",
+        "zxcvbnm",
+    };
+
     public static PasswordStrength Evaluate(string password)
     {
         // Null and empty both rate as weak, so callers need no separate null check.
@@ -34,13 +55,15 @@
             return PasswordStrength.Faible;
         }
 
-        // Patterns are checked before entropy, so "aaaaaaaaaaaaaaaa" stays weak although 16 chars
-        // give 16 bits at the pool floor of 2.
+        // The patterns above short-circuit to Faible. Softer patterns (doubled characters,
+        // keyboard-row walks, a repeated block) do not reject outright: they only lower the
+        // entropy, because the estimate counts the unpredictable characters alone.
         var entropy = EstimateEntropyBits(password);
+        // The length gates below use the real length, not the effective one.
         var length = password.Length;
 
         // Fort is tested first; a password meeting both tiers is reported as Fort. Example: 14
-        // lowercase letters give 14 * log2(26) ≈ 65.8 bits, so only Correct.
+        // lowercase letters without such patterns give 14 * log2(26) ≈ 65.8 bits, so only Correct.
         if (length >= 14 && entropy >= 70d)
         {
             return PasswordStrength.Fort;
@@ -55,8 +78,9 @@
     }
 
     /// <summary>
-    /// Entropy is length times log2 of the pool size, from which character classes appear, not from
-    /// the actual characters used.
+    /// Entropy is the effective character count times log2 of the pool size. The pool comes from
+    /// which character classes appear, not from the actual characters used; the count leaves out
+    /// predictable characters (see <see cref="CountEffectiveCharacters"/>).
     /// </summary>
     private static double EstimateEntropyBits(string password)
     {
@@ -106,7 +130,69 @@
             pool = 2;
         }
 
-        return password.Length * Math.Log2(pool);
+        return CountEffectiveCharacters(password) * Math.Log2(pool);
+    }
+
+    /// <summary>
+    /// Nombre de caractères réellement imprévisibles. Un mot de passe fait d'un même bloc
+    /// répété n'est compté que sur ce bloc ; dans ce qui reste, un caractère identique au
+    /// précédent et la troisième touche (ou les suivantes) d'une suite sur une rangée de
+    /// clavier ne comptent pas. Le premier caractère compte toujours, le résultat vaut donc
+    /// au moins 1 pour un mot de passe non vide.
+    /// </summary>
+    private static int CountEffectiveCharacters(string password)
+    {
+        // A block typed several times carries no more information than the block itself.
+        var period = FindRepeatingPeriod(password);
+        var length = period > 0 ? period : password.Length;
+
+        var effective = 0;
+        for (var i = 0; i < length; i++)
+        {
+            // A character equal to the previous one adds nothing an attacker has to guess.
+            if (i >= 1 && password[i] == password[i - 1])
+            {
+                continue;
+            }
+
+            // The third and later keys of a keyboard-row walk ("aze", "poi", "789") are predictable.
+            if (i >= 2 && IsKeyboardSequence(password[i - 2], password[i - 1], password[i]))
+            {
+                continue;
+            }
+
+            effective++;
+        }
+
+        return effective;
+    }
+
+    /// <summary>
+    /// Renvoie la plus petite période p (au plus la moitié de la longueur) telle que le mot de
+    /// passe soit un même bloc de p caractères répété, la dernière copie pouvant être tronquée
+    /// ("Ab1!Ab1!Ab" a une période de 4), ou 0 s'il n'y en a pas.
+    /// </summary>
+    private static int FindRepeatingPeriod(string password)
+    {
+        for (var period = 1; period <= password.Length / 2; period++)
+        {
+            var repeats = true;
+            for (var i = period; i < password.Length; i++)
+            {
+                if (password[i] != password[i - period])
+                {
+                    repeats = false;
+                    break;
+                }
+            }
+
+            if (repeats)
+            {
+                return period;
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -161,4 +247,29 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Renvoie True si les trois caractères, sans tenir compte de la casse, se suivent sur une
+    /// même rangée de <see cref="KeyboardRows"/>, de gauche à droite ou de droite à gauche.
+    /// </summary>
+    private static bool IsKeyboardSequence(char first, char second, char third)
+    {
+        var forward = new string(new[]
+        {
+            char.ToLowerInvariant(first),
+            char.ToLowerInvariant(second),
+            char.ToLowerInvariant(third),
+        });
+        var backward = new string(new[] { forward[2], forward[1], forward[0] });
+
+        foreach (var row in KeyboardRows)
+        {
+            if (row.Contains(forward, StringComparison.Ordinal) || row.Contains(backward, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
